Launching a task or a "-pm" action while its service is still loading fails at once with 5000. Only a process this program has just started gets time to become ready; one started a moment earlier by something else gets a single ping. Give both the same 30 seconds, counted from the process's own start, without slowing down failure for a process that has long been up.

Also make failures end in a documented exit code. A service executable that is missing or cannot be started should give 5000 in every mode, and an error while connecting to open project files should give 1000 instead of escaping.

The weakness sits in CheckAndTryStartProces. When no process has the wanted name, it starts the executable and repeats the ping every 500 ms while the stopwatch is below 30000. When such a process already exists, that whole branch is skipped and only the final ping with its 3000 ms limit remains. The method treats "running" as if it meant "ready", and for an application that loads for several seconds those are different states.

This is easy to hit. Someone starts the application by hand and then launches a task, or launches two tasks in quick succession. The second launch finds the process, pings a pipe that is not open yet and gives up. Had the same launch come slightly earlier, it would have started the process itself and waited patiently. The outcome depends on who started the service, which should not matter.

The simplest cure is to run the 30 second loop for every process found. I don't want that, because a process that has been up for an hour and doesn't answer is most likely hung. Today that case fails after one ping, and turning it into half a minute of silence would be a regression. What separates the two cases is the age of the process, and Process.StartTime supplies it.

So the wait becomes a budget counted from the start of the process. A freshly started one gets the full 30000 ms. One that is already running gets 30000 minus its age, never less than zero. With a zero budget the wait still pings once before it looks at the clock, so an old process gets exactly the one attempt it has now.

Take a service started 4 seconds ago whose pipe opens at second 12. Under the present lines prs.Length is 1, the start branch is skipped, the ping fails and the method returns false, which the task mode turns into 5000. Under the new lines about 26000 ms are left, the ping is repeated with 500 ms pauses, and the method returns true soon after the pipe opens. For a service started ten minutes ago that stays silent, the budget is 0 and the result is false after one ping, as before.

Several processes can share the name, so I take the largest remaining budget, meaning the youngest process decides. Reading StartTime can throw, for example when the process runs with higher rights or has just ended. I catch that per process, log it and let that process contribute nothing, which falls back to the single ping. A clock that was moved back would give a negative age, so the budget is also capped at 30000.

The present code pings once more after its loop, even when the loop ended because a ping succeeded. Once the waiting lives in its own method, the loop's own answer can be the result and the extra ping has no purpose. At the deadline this means one attempt fewer than today, which I accept: the ping that failed was already made at or close to the limit.

I also considered ending the wait early when a freshly started process exits. It sounds attractive, but an application may hand over to another process during its startup, for instance after updating itself, and then the first exit is no sign of failure. Nothing here tells me that this never happens, so a fresh process keeps the whole 30 seconds as it does now.

The second half concerns starting the executable. CheckAndTryStartProces tests that the file exists but calls Process.Start unprotected, so a file that is present and refuses to run throws. The branch for project files calls Process.Start without any file test, so there a missing executable throws as well. The opening comment promises 5000 for an unreachable process, and a service that cannot be started is surely that.

I put the file test, the start and the catch into one helper used by both places. In the task mode a refused start is probably caught further out today and reported as 1000, so the code changes to 5000 there; that is intended and belongs in the request. The helper reports success through its return value and not through the process object, because Process.Start can return null when it reuses an existing process. The project branch already copes with that through process?.Id.

In the project branch, CreateChannel stands before the try, and the comment there admits that the catch doesn't cover it. An exception from it leaves the program without a documented exit code, while a plain false gives 1000. Moving the call inside the try makes both end in 1000. The comment then becomes false, so it has to be rewritten along with the code.

I don't add a ping wait to the project branch. It connects with 180 tries and passes the process id, so it already tolerates a service that is still loading, and a 30 second limit in front of that could cut off a slow start that works today. I also leave the channel unclosed after a failed call there. Closing a broken channel may itself throw, and doing so in a finally block could lose the very exit code I want to secure.

Four places build a ChannelInfo with the same three 20 minute timeouts and differ only in address and number of tries: 180 for the project service, 3 for the task service. Since this work is about reaching the services in one consistent way, I build that object in one method and name the two try counts. The values stay the same, so nothing changes on the connection itself.

A test should pin the budget first: an age of 4 seconds leaves about 26 seconds, an age of 30 seconds or more leaves 0, and a start time in the future leaves no more than 30. Beyond that I would check by hand that a launch during loading succeeds, that a long-running silent process still fails after one ping, that a missing executable gives 5000 for a project file too, and that a file which exists but isn't runnable gives 5000 in all modes.

@@ -4,8 +4,9 @@
  * settings it picks a mode. "-pm" with two more values asks the ProjectOpener service to select an
  * action in a project, and arguments that are all project files are opened through the same
  * service. Plugin files are first passed to PluginLoader; arguments not handled by the first two
- * modes are then sent to RunTask. Exit code 0 means success, 5000 no arguments or an unreachable
- * process, 1000 a failed channel or call.
+ * modes are then sent to RunTask. For "-pm" and RunTask the process has 30 seconds from its own
+ * start to answer, no matter who started it. Exit code 0 means success, 5000 no arguments or a
+ * process that is missing, cannot be started or does not answer, 1000 a failed channel or call.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,23 @@
         private static readonly NLog.Logger _log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Time in milliseconds, counted from the start of a service process, within which its
+        /// pipe has to answer.
+        /// </summary>
+        private const int StartupTimeout = 30000;
+
+        /// <summary>
+        /// Connection tries for the ProjectOpener service. The number is high because project files
+        /// are opened without waiting for a ping first.
+        /// </summary>
+        private const int ProjectOpenerConnectTries = 180;
+
+        /// <summary>
+        /// Connection tries for the TasksRunner service, which has always answered a ping before.
+        /// </summary>
+        private const int TasksRunnerConnectTries = 3;
+
+        /// <summary>
         /// Called only from CheckAndTryStartProces when focusProcess is set, to bring the main
         /// window of a process it started to the front.
         /// </summary>
@@ -104,15 +122,7 @@
                 WcfKeeper<IProjectOpener> wcfKeeper = null;
                 try
                 {
-                    // Allows 180 connection tries with 20-minute close, receive and send timeouts.
-                    ChannelInfo channelInfo = new ChannelInfo
-                    {
-                        EndPointAdress = pmEndPointAdress,
-                        ConnectTriesCount = 180,
-                        CloseTimeout = TimeSpan.FromMinutes(20),
-                        ReceiveTimeout = TimeSpan.FromMinutes(20),
-                        SendTimeout = TimeSpan.FromMinutes(20)
-                    };
+                    ChannelInfo channelInfo = CreateChannelInfo(pmEndPointAdress, ProjectOpenerConnectTries);
                     if (WcfHelper.CreateChannel(out wcfKeeper, channelInfo))
                     {
                         _log.Debug("Chanel Created");
@@ -137,14 +147,7 @@
             }
             else if (args.All((a) => a.ToLower().EndsWith("." + Global.Variables.FileExtension) || a.ToLower().EndsWith("." + Global.Variables.OldFileExtension) || args[0].EndsWith(".zpproj")))
             {
-                ChannelInfo channelInfo2 = new ChannelInfo
-                {
-                    EndPointAdress = pmEndPointAdress,
-                    ConnectTriesCount = 180,
-                    CloseTimeout = TimeSpan.FromMinutes(20),
-                    ReceiveTimeout = TimeSpan.FromMinutes(20),
-                    SendTimeout = TimeSpan.FromMinutes(20)
-                };
+                ChannelInfo channelInfo2 = CreateChannelInfo(pmEndPointAdress, ProjectOpenerConnectTries);
                 // A process that is not running is started here directly, without a ping loop.
                 // CreateChannel is then given the id of the running or newly started process.
                 var process = Process.GetProcessesByName(pmName).FirstOrDefault();
@@ -159,18 +162,22 @@
                     {
                         start.Arguments = "-CodeCreator";
                     }
-                    process = Process.Start(start);
+                    if (!TryStartProcess(start, out process))
+                    {
+                        _log.Debug("TaskRunner Error with PM. It is not running or cannot be started.");
+                        return 5000;
+                    }
                 }
                 WcfKeeper<IProjectOpener> wcfKeeper2;
-                // Only the OpenProject(s) calls below are covered by the catch; channel creation
-                // is not.
-                if (!WcfHelper.CreateChannel(out wcfKeeper2, channelInfo2, (int?)process?.Id))
-                {
-                    _log.Debug(TasksRunnerStringResources.taskrunner_error_ошибка_выполнени);
-                    return 1000;
-                }
+                // Channel creation and the OpenProject(s) calls share one catch, so an exception
+                // in either of them ends in 1000.
                 try
                 {
+                    if (!WcfHelper.CreateChannel(out wcfKeeper2, channelInfo2, (int?)process?.Id))
+                    {
+                        _log.Debug(TasksRunnerStringResources.taskrunner_error_ошибка_выполнени);
+                        return 1000;
+                    }
                     // Several files go in one OpenProjects call; a single file uses OpenProject.
                     if (args.Length > 1)
                         wcfKeeper2.Service.OpenProjects(args);
@@ -200,14 +207,7 @@
                     _log.Debug("TaskRunner Error with ZP. It is not running or cannot be started.");
                     return 5000;
                 }
-                ChannelInfo channelInfo3 = new ChannelInfo
-                {
-                    EndPointAdress = zpEndPointAdress,
-                    ConnectTriesCount = 3,
-                    CloseTimeout = TimeSpan.FromMinutes(20),
-                    ReceiveTimeout = TimeSpan.FromMinutes(20),
-                    SendTimeout = TimeSpan.FromMinutes(20)
-                };
+                ChannelInfo channelInfo3 = CreateChannelInfo(zpEndPointAdress, TasksRunnerConnectTries);
                 WcfKeeper<ITasksRunner> wcfKeeper;
                 if (WcfHelper.CreateChannel(out wcfKeeper, channelInfo3))
                 {
@@ -244,36 +244,26 @@
 
         /// <summary>
         /// Returns whether the pipe answers a ping for contract T. If no process has the given
-        /// name, it starts filePath, returning false when the file is missing, and retries the ping
-        /// every 500 ms until one succeeds or 30 seconds pass. A process that is already running is
-        /// not started or waited for, only pinged once. The final ping decides the result in both
-        /// cases.
+        /// name, it starts filePath, returning false when the file is missing or cannot be started,
+        /// and waits up to 30 seconds for an answer. A process that is already running is not
+        /// started again; it gets what is left of the 30 seconds since its own start. One that is
+        /// still loading is therefore waited for, and one that has been up longer is pinged once.
         /// </summary>
         private static bool CheckAndTryStartProces<T>(string procName, string filePath, string pipeForCheck, bool focusProcess = false) where T : class, IWcfService
         {
             var prs = Process.GetProcessesByName(procName);
-            var stopwatch = new Stopwatch();
+            long timeLeft = StartupTimeout;
             Process p = null;
             if (prs.Length == 0)
             {
-                if (System.IO.File.Exists(filePath))
-                {
-                    p = Process.Start(filePath);
-                    stopwatch.Start();
-                    while (!WcfHelper.Ping<T>(pipeForCheck, 3000) && stopwatch.ElapsedMilliseconds < 30000)
-                    {
-                        Thread.Sleep(500);
-                    }
-
-                    stopwatch.Stop();
-                }
-                else
-                {
-                    _log.Debug("TaskRunner: Cannot find zp executable file : " + filePath);
+                if (!TryStartProcess(new ProcessStartInfo(filePath), out p))
                     return false;
-                }
-            }
-            var ableToPing = WcfHelper.Ping<T>(pipeForCheck, 3000);
+            }
+            else
+            {
+                timeLeft = GetStartupTimeLeft(prs);
+            }
+            var ableToPing = WaitForPipe<T>(pipeForCheck, timeLeft);
             // p is set only when this call started the process, so a process that was already
             // running is never brought to the front.
             if (focusProcess && ableToPing && p != null)
@@ -282,6 +272,87 @@
         }
 
         /// <summary>
+        /// Starts the executable described by startInfo. Returns false when the file is missing or
+        /// cannot be started; the reason is logged. After a successful start process can still be
+        /// null, because Process.Start returns null when it reuses an existing process.
+        /// </summary>
+        private static bool TryStartProcess(ProcessStartInfo startInfo, out Process process)
+        {
+            process = null;
+            if (!System.IO.File.Exists(startInfo.FileName))
+            {
+                _log.Debug("TaskRunner: Cannot find zp executable file : " + startInfo.FileName);
+                return false;
+            }
+            try
+            {
+                process = Process.Start(startInfo);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Debug(ex, "TaskRunner Exception: Cannot start executable file : " + startInfo.FileName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many milliseconds of StartupTimeout the youngest of the given processes has
+        /// left, from 0 up to the whole timeout. A process whose start time cannot be read counts
+        /// as one that has no time left.
+        /// </summary>
+        private static long GetStartupTimeLeft(Process[] processes)
+        {
+            long timeLeft = 0;
+            foreach (var process in processes)
+            {
+                try
+                {
+                    var age = (long)(DateTime.Now - process.StartTime).TotalMilliseconds;
+                    // The age is negative when the clock was moved back, hence the upper limit.
+                    timeLeft = Math.Max(timeLeft, Math.Min(StartupTimeout - age, StartupTimeout));
+                }
+                catch (Exception ex)
+                {
+                    // Thrown for a process with higher rights or one that has just ended.
+                    _log.Debug(ex, "TaskRunner Exception: Cannot read process start time");
+                }
+            }
+            return timeLeft;
+        }
+
+        /// <summary>
+        /// Pings the pipe every 500 ms until it answers or timeLeft milliseconds have passed. At
+        /// least one ping is made, even when timeLeft is 0.
+        /// </summary>
+        private static bool WaitForPipe<T>(string pipeForCheck, long timeLeft) where T : class, IWcfService
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!WcfHelper.Ping<T>(pipeForCheck, 3000))
+            {
+                if (stopwatch.ElapsedMilliseconds >= timeLeft)
+                    return false;
+                Thread.Sleep(500);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a channel to the given pipe with 20-minute close, receive and send timeouts.
+        /// </summary>
+        private static ChannelInfo CreateChannelInfo(string endPointAdress, int connectTriesCount)
+        {
+            return new ChannelInfo
+            {
+                EndPointAdress = endPointAdress,
+                ConnectTriesCount = connectTriesCount,
+                CloseTimeout = TimeSpan.FromMinutes(20),
+                ReceiveTimeout = TimeSpan.FromMinutes(20),
+                SendTimeout = TimeSpan.FromMinutes(20)
+            };
+        }
+
+        /// <summary>
         /// Adds a second wait after CheckAndTryStartProces: once the pipe answers, ProgramShown is
         /// polled every 500 ms for up to 30 seconds and its last answer is returned. In the worst
         /// case that is about 30 s of pinging plus 30 s here.
@@ -293,14 +364,7 @@
             if (!started)
                 return false;
             var stopwatch = new Stopwatch();
-            ChannelInfo channelInfo3 = new ChannelInfo
-            {
-                EndPointAdress = pipeForCheck,
-                ConnectTriesCount = 3,
-                CloseTimeout = TimeSpan.FromMinutes(20),
-                ReceiveTimeout = TimeSpan.FromMinutes(20),
-                SendTimeout = TimeSpan.FromMinutes(20)
-            };
+            ChannelInfo channelInfo3 = CreateChannelInfo(pipeForCheck, TasksRunnerConnectTries);
             bool formGet = false;
             WcfKeeper<ITasksRunner> wcfKeeper;
             if (WcfHelper.CreateChannel(out wcfKeeper, channelInfo3))
